The share tests cover less than the feature promises. They check the coins right after a share, but not once the game has been opened again from the Facebook post, so a second payout there would pass. The Twitter share never looks at gold. Nothing covers a start that does not come from a post, so a game that always went to the shared end screen would pass too. Please cover these cases, for both networks where that makes sense, and hold both shares to the same payment and popup checks. No existing check should be lost.

The share reward is meant to be paid one time, and the shared end screen is meant only for a start from a post. The present tests prove the positive half of both statements. The Facebook test presses the button, sees a thousand silver coins arrive, restarts with RunFromFaceBook set to true and lands in the "Fake" scene. What it never asks is whether the coins are still the same after that, or where a start without the flag ends up.

The coin gap is easy to see with numbers. Say the player holds 500 silver and 20 gold before pressing Facebook. The present lines expect 1500 and 20 right after the press and never read the coins again. If the reopened screen paid the share a second time, silver would stand at 2500 and the test would still pass. Under the new lines I take the balance straight after the share, 1500 and 20, and compare it again at the end of the test, so 2500 fails.

The start gap is of the same kind. The only value the present test gives RunFromFaceBook before loading "First" is true, and the only scene it expects is "Fake". A first scene that ignored the flag and always loaded "Fake" would satisfy that, as long as the flag also ended up false. I want the opposite input as well: the flag false after a share, with the loaded level being anything but "Fake". With both inputs pinned, the flag has to be what decides.

The two networks are also checked unevenly. The Facebook test compares silver and gold together, while the Twitter test compares only silver. With the same 500 and 20, a tweet that paid a thousand silver and five gold would pass today, because 1500 silver is all that is looked at. I move the press, the payment and the closing of the popup into one helper that takes the network's name and always compares both currencies. The same five gold coins then give 1500 and 25 against an expected 1500 and 20, which fails for either button.

I could paste the gold comparison into the Twitter test and leave the rest as it is, but the case for a plain start needs the same press and payment for both networks, and the restart sequence would be copied too. Two small helpers keep each sequence in one place: one shares a won mission, the other starts the game anew and returns the level it reached. Returning the level name lets one test ask for "Fake" and the other ask for anything else without the helper knowing which is right.

The plain start becomes a theory over Facebook and Twitter. A share through either network could leave something behind that the next start reads, so I don't want to assume that only the Facebook path matters. I assert only that the level is not "Fake". Which scene a normal start reaches is not the business of a share test, and naming it would tie these cases to the menu flow. I also leave the coins out of that case, since an ordinary start may have its own reasons to pay the player.

No existing check may get weaker in the move. The thousand silver, the unchanged gold and the closed popup are still asserted for Facebook, now inside the helper, and Twitter keeps its silver and popup checks and gains the gold one. The helper also asserts that the popup is active in the hierarchy before the press, which so far only the Facebook test does. The dialog title and description, the logged event, the login count and the tweet text stay in their own tests, because they differ between the networks. I add that exactly one Facebook share dialog was opened, since reading only the first one says nothing about a second.

Order matters in two spots. The balance for the later comparison has to be read after the share, so that it already includes the reward, and the end screen's texts still have to be collected before the restart. The flag has to be set after Restart and before the first scene loads, as today, because a restart probably clears static state. I make the helpers instance methods, since the inherited members they use may not all be static.

One assumption remains to be checked when this runs: that Silver and Gold read saved values which survive Restart. It is probably so, as the point of a restart here is to keep what a player has saved. If it were not, the new comparison would fail at once rather than pass quietly, which is the right way round for a test about being paid once.

@@ -25,6 +25,26 @@
 		return game;
 	}
 
+	// Shares the won mission by a network's button: the popup pays a thousand silver coins and no gold, then closes.
+	void ShareOn(GameController game, string network)
+	{
+		Assert.True(game.sharePopup.gameObject.activeInHierarchy);
+		int silver = Silver, gold = Gold;
+		Press(game.sharePopup.gameObject, network);
+		Assert.Equal(new[] { silver + 1000, gold }, new[] { Silver, Gold });
+		Assert.False(game.sharePopup.gameObject.activeSelf);
+	}
+
+	// Starts the game anew from its first scene and returns the level it reached.
+	string OpenGame(bool fromPost)
+	{
+		Restart();
+		FacebookUnity.RunFromFaceBook = fromPost; // what the Facebook plugin sets on a start from a post
+		Application.LoadLevel("First");
+		Run(1);
+		return Application.loadedLevelName;
+	}
+
 	[Fact]
 	public void SharedOnFacebookPaysOnceThenOpenedFromFacebook()
 	{
@@ -33,27 +53,35 @@
 		Assert.True(game.sharePopup.gameObject.activeInHierarchy);
 		Assert.Equal("1000", game.sharePopup.SilverAmount.text);
 		Assert.False(game.sharePopup.goldIcon.activeSelf);
+
+		ShareOn(game, "Facebook");
 		int silver = Silver, gold = Gold;
-
-		Press(game.sharePopup.gameObject, "Facebook");
 		Assert.Equal("Oh Yeah! Mission 1 Finished!", FacebookCombo.ShareDialogs[0]["title"]);
 		Assert.Equal("Zombies killed by Headshots: " + game.Headshots + ". Try to beat me here! play.example/zombie", FacebookCombo.ShareDialogs[0]["description"]);
 		Assert.Equal("social_button_clicked", FacebookCombo.LoggedEvents[0].Key);
-		Assert.Equal(new[] { silver + 1000, gold }, new[] { Silver, Gold });
-		Assert.False(game.sharePopup.gameObject.activeSelf);
+		Assert.Single(FacebookCombo.ShareDialogs);
 
 		// Opened again from the post: the first scene sends the game to the end screen it shared.
 		string[] shown = { end.Kills.text, end.Headshots.text, end.CriticalHits.text, end.RewardSilverCoins.text, end.RewardGoldCoins.text };
-		Restart();
-		FacebookUnity.RunFromFaceBook = true; // what the Facebook plugin sets on a start from a post
-		Application.LoadLevel("First");
-		Run(1);
-		Assert.Equal("Fake", Application.loadedLevelName);
+		Assert.Equal("Fake", OpenGame(true));
 		FakeScript fake = Object.FindObjectOfType<FakeScript>();
 		Assert.Equal(shown, new[] { fake.Kills.text, fake.Headshots.text, fake.CriticalHits.text, fake.RewardSilverCoins.text, fake.RewardGoldCoins.text });
 		Assert.True(fake.BlueFade.activeSelf && fake.REWARD.activeSelf && !fake.RedFade.activeSelf);
 		Assert.Equal(1f, fake.Rank5.GetComponent<SpriteRenderer>().color.a);
 		Assert.False(FacebookUnity.RunFromFaceBook);
+
+		// The end screen is only shown again: neither the mission nor the share is paid a second time.
+		Assert.Equal(new[] { silver, gold }, new[] { Silver, Gold });
+	}
+
+	// A start that does not come from a post goes its usual way, whichever network the mission was shared on.
+	[Theory]
+	[InlineData("Facebook")]
+	[InlineData("Twitter")]
+	public void PlainStartAfterSharingSkipsTheSharedEndScreen(string network)
+	{
+		ShareOn(WinMission(), network);
+		Assert.NotEqual("Fake", OpenGame(false));
 	}
 
 	// Offline, the won mission's share is not offered; online, Twitter asks to log in first, then the tweet pays once.
@@ -67,11 +95,8 @@
 
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
 		game = WinMission();
-		int silver = Silver;
-		Press(game.sharePopup.gameObject, "Twitter");
+		ShareOn(game, "Twitter");
 		Assert.Equal(1, TwitterCombo.LoginDialogCount);
 		Assert.Equal(new[] { "Mission 1 Finished! Zombies Killed Total Headshots: " + game.Headshots + " .Try to beat me! Get for Android smarturl.it/TheZombieCall #zombiecall" }, TwitterCombo.PostedStatuses);
-		Assert.Equal(silver + 1000, Silver);
-		Assert.False(game.sharePopup.gameObject.activeSelf);
 	}
 }
